The SFTP tests cover less than the SSH tests do. Nothing checks that a wrong password gives AuthFailed over SFTP. The missing-folder case only tries an absolute path. It also never checks that a failed directory change leaves the connection in the folder it was in. Code that browses the pedal relies on all three, so the tests should pin them down.

SshTests has Connect_AuthFailedForAWrongPassword. It builds a connection from Pedal.AuthInfo("wrong password") and expects RequestStatus.AuthFailed from ConnectAsync. SftpTests has no matching test. The SFTP connection's ConnectAsync returns the same SecuredRequestStatus, which Files_GoUpAndDownAndAreHashed already checks for Ok. So today a bug that turns a rejected login into Ok, or into some other status, only on the SFTP side would pass unnoticed. ChangeDirectory_PathNotFoundForAMissingFolder checks only ChangeDirectoryAsync("/" + _name, true). It never tries the relative form with false, which goes through a different path join. It also never looks at CurrentDirectory after the failure.

For the wrong-password case I can't reuse _connection, because the constructor builds it with the right password. I create a second connection on the same _service inside the test. I release it with RemoveConnection in a finally block, so a failed assertion still leaves nothing registered. I chose this over adding a password parameter to the fixture because every other test wants the working login. A new SftpService per test would also work, but reusing _service keeps it to one service and mirrors how Dispose cleans up _connection.

For the directory case I extend the existing test rather than add a sibling. It already connects and already owns a unique _name. I take CurrentDirectory right after ConnectAsync. Then I try the absolute path "/" + _name with true, and the bare _name with false. Both must give SftpStatus.PathNotFound. At the end CurrentDirectory must equal the value I took at the start. I don't assert what that starting value is, because the starting directory depends on the server's setup for the update user. The check is only that a failure doesn't move the connection. Take a _name like "sftp-1234…". The absolute call asks for "/sftp-1234…", which should not exist. The relative call asks for "sftp-1234…" under the current folder, which should not exist either. Today only the first is checked and nothing is said about the folder afterwards. With the new lines, both are checked and the folder must be unchanged.

One edge case is calling RemoveConnection on a connection that never connected successfully. Dispose already calls it on _connection whatever happened in the test, so it is probably safe on any connection state. No production code changes, and the other tests keep every assertion they have. The class summary still holds: each test still gets its own _name and temp file. The new test creates no remote file, so Dispose needs nothing extra.

@@ -138,7 +138,12 @@
     public async Task ChangeDirectory_PathNotFoundForAMissingFolder()
     {
         await _connection.ConnectAsync();
+        var before = _connection.CurrentDirectory;
         Assert.Equal(SftpStatus.PathNotFound, (await _connection.ChangeDirectoryAsync("/" + _name, true)).SftpStatus);
+        // A relative name that does not exist must fail the same way.
+        Assert.Equal(SftpStatus.PathNotFound, (await _connection.ChangeDirectoryAsync(_name, false)).SftpStatus);
+        // A failed change must leave the connection in the folder it was in.
+        Assert.Equal(before, _connection.CurrentDirectory);
     }
 
     [Fact]
@@ -149,4 +154,19 @@
         var result = await _connection.UploadFileAsync("/" + _name, new MemoryStream([1]));
         Assert.Equal(SftpStatus.InsufficientPermissions, result.SftpStatus);
     }
+
+    [Fact]
+    public async Task Connect_AuthFailedForAWrongPassword()
+    {
+        // A separate connection, because the one from the constructor has the right password.
+        var connection = _service.CreateConnection(Pedal.AuthInfo("wrong password"));
+        try
+        {
+            Assert.Equal(RequestStatus.AuthFailed, (await connection.ConnectAsync()).SecuredRequestStatus);
+        }
+        finally
+        {
+            _service.RemoveConnection(connection);
+        }
+    }
 }
